Only the plain Code 39 identifier A0 is recognised as Code 39 today. Scanners set to verify the check character or to convert full ASCII send A1, A3, A4, A5 or A7 instead, and those barcodes come back with type 0, as if unknown.

Please have all of these reported as Code 39. With A1 and A5 the scanner still sends the verified check character at the end of the data. It must not end up in the article number, so "]A1ABCX" should give "ABC". Results for all other identifiers must stay as they are.

The type lookup compares the two characters after the bracket with a fixed set of values. For Code 39 that set has a single member, A0, which yields code39_6. The summary above the lookup says that anything unmapped returns 0. So a Code 39 label read by a scanner with check character verification or full ASCII conversion switched on is treated like an unknown symbology, although its identifier states quite clearly what it is.

The digit after the A is a modifier that describes what the reader has done with the data. 0 means nothing special, 1 means the check character was verified and is still sent, and 3 means it was verified and removed. 4, 5 and 7 are the same three cases with full ASCII conversion on top. The symbology is Code 39 in all six, so they all belong to the same type value. 2 and 6 are not assigned for Code 39, so I leave them unmapped instead of accepting every identifier that starts with A.

Extending the lookup alone is not enough. The decode takes everything from the fourth character on and stores it in s_artikelnr, without looking at the two identifier characters. For A1 and A5 that text ends with the check character, which belongs to the symbol and not to the article number. If I only mapped the type, such a barcode would be announced as Code 39 and then carry an article number that is one character too long, which is arguably worse than being unknown.

Take "]A1ABCX", where X is the modulo 43 check character for ABC. Under the present lines the type is 0 and s_artikelnr becomes "ABCX". With the new behaviour the type is code39_6 and s_artikelnr is "ABC". For "]A3ABC" the scanner has already removed the character: today that gives type 0 and "ABC", afterwards code39_6 and still "ABC". "]A0ABCX" keeps its type and its full "ABCX", because A0 says nothing about a verified check character and the X may well be real data.

I want the trimming in the decode and not in whatever handles Code 39 afterwards. The identifier is cut off at this point, so any later step sees only the remaining text and can no longer tell whether its last character is a check character. A small protected method that takes the identifier and the data keeps the decode itself to one assignment and puts the rule about A1 and A5 in one place. I do not recalculate the modulo 43 value, since the identifier already states that the scanner has verified it.

Short input needs a decision. "]A1" with nothing behind it has no character to remove, and "]A15" has only one. Trimming the latter would produce an empty article number together with an ok return code, so I only trim when at least two characters are present and otherwise hand the data back as it came. The error branch for text without a leading bracket is not involved, and the return code for text with a bracket remains ok.

Two effects are noticeable to callers. The main decoder asks this class for the type through of_getbarcodetyp, so it now receives code39_6 where it used to receive 0 for the five additional identifiers. Anyone who decodes an A1 or A5 barcode gets a text that is one character shorter. Both are the purpose of the change. What still has to be checked is that the later Code 39 handling does not remove a check character of its own; probably it does not, since A0 gives it no hint that one is there. The two summaries also have to describe the new rules.

A test should pin the type for all six Code 39 identifiers and confirm that A2 and A6 still give 0. On the decode side it should cover "]A1ABCX" and "]A5ABCX" giving "ABC", "]A0ABCX" and "]C1ABCX" keeping "ABCX", and the two short inputs "]A1" and "]A15", which give an empty text and "5" just as they do now.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Keeps everything from the fourth character on, so "]C1ABC" gives "ABC". Only the "]" is
-    /// checked, so the two identifier characters are dropped whatever they are. Without a leading
+    /// checked, so the two identifier characters are dropped whatever they are. With A1 and A5 the
+    /// Code 39 check character at the end goes too, so "]A1ABCX" gives "ABC". Without a leading
     /// "]" it returns error and sets only s_errormsg.
     /// </summary>
     public override Sybase.PowerBuilder.PBLong of_decodebarcode_2_298640876<T1>([Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBString as_orgbarcode, ref T1 astr_barcode)
@@ -48,7 +49,9 @@
         if ((Sybase.PowerBuilder.PBSystemFunctions.Left(as_orgbarcode, new Sybase.PowerBuilder.PBInt(1)) == new Sybase.PowerBuilder.PBString("]")))
         {
             ll_rc = c__const.ok;
-            (astr_barcode).s_artikelnr = Sybase.PowerBuilder.PBSystemFunctions.Mid(as_orgbarcode, new Sybase.PowerBuilder.PBInt(4));
+            (astr_barcode).s_artikelnr = this.of_removecheckchar(
+                Sybase.PowerBuilder.PBSystemFunctions.Mid(as_orgbarcode, new Sybase.PowerBuilder.PBInt(2), new Sybase.PowerBuilder.PBInt(2)),
+                Sybase.PowerBuilder.PBSystemFunctions.Mid(as_orgbarcode, new Sybase.PowerBuilder.PBInt(4)));
         }
         else
         {
@@ -60,8 +63,32 @@
     }
 
     /// <summary>
+    /// Drops the last character of the data when the identifier says that the scanner has verified
+    /// the Code 39 check character and still sends it (A1, A5). Data with any other identifier, or
+    /// with fewer than two characters, comes back unchanged.
+    /// </summary>
+    protected virtual Sybase.PowerBuilder.PBString of_removecheckchar(Sybase.PowerBuilder.PBString as_aim, Sybase.PowerBuilder.PBString as_data)
+    {
+        Sybase.PowerBuilder.PBString ls_data = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_len = Sybase.PowerBuilder.PBLong.DefaultValue;
+
+        ls_data = as_data;
+        if ((as_aim == new Sybase.PowerBuilder.PBString("A1") || as_aim == new Sybase.PowerBuilder.PBString("A5")))
+        {
+            ll_len = Sybase.PowerBuilder.PBSystemFunctions.Len(as_data);
+            if ((ll_len > (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(1))))
+            {
+                ls_data = Sybase.PowerBuilder.PBSystemFunctions.Left(as_data, ll_len - (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(1)));
+            }
+        }
+
+        return ls_data;
+    }
+
+    /// <summary>
     /// Returns 0 for anything unmapped, including barcodes without "]", rather than the -1 the main
-    /// decoder starts from. C1, d2, d5 and E0 all map to GS1, and A0 maps to Code 39.
+    /// decoder starts from. C1, d2, d5 and E0 all map to GS1. A0, A1 and A3 map to Code 39, and so
+    /// do A4, A5 and A7, their full ASCII counterparts.
     /// </summary>
     public virtual Sybase.PowerBuilder.PBLong of_getbarcodetyp(Sybase.PowerBuilder.PBString as_barcode)
     {
@@ -84,7 +111,11 @@
             {
                 ll_rc = c__mwi_barcodetyp.gs1_1;
             }
-            else if ((ls_aim == new Sybase.PowerBuilder.PBString("A0")))
+            else if ((ls_aim == new Sybase.PowerBuilder.PBString("A0") || ls_aim == new Sybase.PowerBuilder.PBString("A1") || ls_aim == new Sybase.PowerBuilder.PBString("A3")))
+            {
+                ll_rc = c__mwi_barcodetyp.code39_6;
+            }
+            else if ((ls_aim == new Sybase.PowerBuilder.PBString("A4") || ls_aim == new Sybase.PowerBuilder.PBString("A5") || ls_aim == new Sybase.PowerBuilder.PBString("A7")))
             {
                 ll_rc = c__mwi_barcodetyp.code39_6;
             }
